The helper that makes PasswordBox.Password bindable keeps a private attached flag, raised and lowered around every keystroke, only to stop the property-changed callback from writing the box's own text back into it. The callback also detaches and re-attaches the event handler on every change, even when it writes nothing. This is more machinery than the job needs. The box should simply be left alone whenever the bound value already matches its text. Separately, the callback null-checks the wrong variable, so setting both properties on an element that is not a PasswordBox would throw.

Two paths move text through this helper. Typing raises PasswordChanged, and HandlePasswordChanged copies box.Password into BoundPassword. A binding that sets BoundPassword triggers OnBoundPasswordChanged, which writes the new value into box.Password. The only job of the private UpdatingPassword attached property is to tell the second path that the first path started it. HandlePasswordChanged sets the flag to true, calls SetBoundPassword, and sets it back to false. OnBoundPasswordChanged skips the write while the flag is true.

That flag tracks a fact the callback can already see. On the typing path, HandlePasswordChanged has just assigned box.Password to BoundPassword. So when the callback runs, e.NewValue and box.Password are the same string. Comparing them answers "did this come from the box?" without any extra state. It also drops two extra SetValue calls per keystroke, plus a registered attached property and its private getter and setter, which exist only to carry that one bit.

The callback also detaches and re-attaches HandlePasswordChanged on every call, including the typing path where it writes nothing. The detach has a real purpose around the write itself: without it, setting box.Password would raise PasswordChanged and send the text straight back into BoundPassword. I keep that guard, but only around the assignment. So the callback returns early when the texts match, and otherwise detaches, assigns and re-attaches. The comment explaining why the handler is detached now sits next to the one place it matters.

I considered dropping the detach as well and relying on the comparison alone. The nested PasswordChanged would set BoundPassword to the same value it already holds, so no further callback would fire. But null breaks this. If a binding pushes null while the box holds "abc", the assignment probably leaves the box empty. The nested handler would then set BoundPassword to "", which differs from null and would flow back to the source as "" instead of null. Today the handler is detached during the write, so that round trip never happens. Keeping the detach around the write preserves that exactly.

Two examples. First, the user types so that the box goes from "a" to "ab". Today the flag is raised, BoundPassword becomes "ab", the callback sees the flag and skips the write, re-subscribes, and the flag drops. With the comparison, BoundPassword becomes "ab", the callback finds box.Password equal to "ab" and returns. The subscription is unchanged because it was never touched. Second, a view model sets "secret" while the box holds "ab". In both versions the flag is false or the texts differ, so the handler is detached, Password becomes "secret", and the handler is re-attached.

One case behaves differently, and I think it is better this way. A binding can set BoundPassword to the exact text the box already shows, for example when a view model echoes the value back. Today that still reassigns box.Password, which probably resets the caret and selection. With the comparison, nothing is written. The text the user sees is identical either way. For null against an empty box, null and "" differ as strings, so the write still happens with the handler detached, just as it does today.

While restructuring the callback I also fix its guard. It casts d to PasswordBox as box but then tests d == null. d is never null in a property-changed callback, so the test does nothing. If BindPassword were set to true on some other element and BoundPassword then changed, box would be null and the next line would throw. Testing box == null is what the guard plainly meant. With the corrected guard, GetBindPassword can also take box directly. For a PasswordBox, the guard passes through exactly as before.

Other pieces follow from retiring the flag. The file header describes the flag and needs to say that the callback compares the texts instead. The summary on HandlePasswordChanged says "with the flag raised" and needs rewording. The UpdatingPassword registration and its private GetUpdatingPassword and SetUpdatingPassword go away with it. Nothing outside the class could reach them, since all three are private. The public BoundPassword and BindPassword fields and their static accessors keep their names and signatures, so XAML that uses them is unaffected.

OnBindPasswordChanged stays as it is. It already removes the old handler before adding the new one, and the refactor does not touch subscription management. BindPassword is still the only thing that decides whether the box is wired up at all. The callback's early return keeps the rule that nothing happens unless BindPassword is true.

A test should show four things. First, typing into a bound box updates BoundPassword without the box's text being reassigned. Second, setting BoundPassword to a different string updates the box and raises no second BoundPassword change. Third, setting null while the box holds text leaves BoundPassword at null, not "". Fourth, setting BoundPassword on a plain element with BindPassword true no longer throws.

@@ -2,8 +2,8 @@
  * Lets a PasswordBox's Password take part in data binding through attached properties, since
  * Password itself cannot be bound. Setting BindPassword to true subscribes to PasswordChanged.
  * Typing then copies Password into BoundPassword, and a change to BoundPassword from a binding is
- * written back into the box. The private UpdatingPassword flag marks a change that started in the
- * box, so the property-changed callback does not write the same text back into it.
+ * written back into the box. A change that started in the box already matches its text, so the
+ * property-changed callback compares the two and leaves the box alone when they are equal.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,33 +19,28 @@
         public static readonly DependencyProperty BindPassword = DependencyProperty.RegisterAttached(
             "BindPassword", typeof(bool), typeof(BoundPasswordBox), new PropertyMetadata(false, OnBindPasswordChanged));
 
-        /// <summary>
-        /// Private flag that is set only for the duration of HandlePasswordChanged.
-        /// </summary>
-        private static readonly DependencyProperty UpdatingPassword = DependencyProperty.RegisterAttached(
-            "UpdatingPassword", typeof(bool), typeof(BoundPasswordBox));
-
         private static void OnBoundPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var box = d as PasswordBox;
 
-            // Does nothing unless BindPassword is true on the element.
-            if (d == null || !GetBindPassword(d))
+            // Does nothing unless the element is a PasswordBox with BindPassword set to true.
+            if (box == null || !GetBindPassword(box))
             {
                 return;
             }
-            // this to avoid recursive event when use binding two way 
-            box.PasswordChanged -= HandlePasswordChanged;
 
             string newPassword = (string)e.NewValue;
 
-            // Skipped when the change came from the box itself, which already holds that text.
-            if (!GetUpdatingPassword(box))
+            // A change that came from the box itself already matches its text.
+            if (box.Password == newPassword)
             {
-                box.Password = newPassword;
+                return;
             }
-            // Re-attached only after the write, so setting Password above cannot re-enter
+
+            // Detached around the write, so setting Password cannot re-enter
             // HandlePasswordChanged.
+            box.PasswordChanged -= HandlePasswordChanged;
+            box.Password = newPassword;
             box.PasswordChanged += HandlePasswordChanged;
         }
 
@@ -73,16 +68,13 @@
         }
 
         /// <summary>
-        /// Copies the box's text into BoundPassword with the flag raised, so OnBoundPasswordChanged
-        /// leaves the box alone.
+        /// Copies the box's text into BoundPassword. OnBoundPasswordChanged then finds the box
+        /// already holding that text and leaves it alone.
         /// </summary>
         private static void HandlePasswordChanged(object sender, RoutedEventArgs e)
         {
             var box = sender as PasswordBox;
-
-            SetUpdatingPassword(box, true);
             SetBoundPassword(box, box.Password);
-            SetUpdatingPassword(box, false);
         }
 
         public static void SetBindPassword(DependencyObject dp, bool value)
@@ -104,15 +96,5 @@
         {
             dp.SetValue(BoundPassword, value);
         }
-
-        private static bool GetUpdatingPassword(DependencyObject dp)
-        {
-            return (bool)dp.GetValue(UpdatingPassword);
-        }
-
-        private static void SetUpdatingPassword(DependencyObject dp, bool value)
-        {
-            dp.SetValue(UpdatingPassword, value);
-        }
     }
 }
